The culture test only checks three small values under a current culture with a comma decimal separator and a dot time separator: 1.5 in a WHERE, 2.25 and 1 in an INSERT, and 0.5 in an UPDATE SET, plus one date in a condition. Several other places where numbers and dates become SQL text are never checked under that culture: values above a thousand, negative decimals, the 1753 date clamp, dates in INSERT, and counts in TOP and paging. A culture-dependent formatter in any of them would go unnoticed. The test should cover those places too.

The test NumbersAndDatesAreWrittenAlikeInEveryCulture makes a clone of the invariant culture current. The clone has "," as its decimal separator and "." as its time separator. It then asserts three pieces of text. The WHERE text is "[m] = 1.5 AND [d] = {ts '2024-02-03 04:05:06' }". The INSERT text is "INSERT [t] ( [a], [b]) VALUES ( 2.25, 1)". The UPDATE text is "UPDATE [t] SET [a] = 0.5". All of these values are small, positive and below ten. Only one date appears, and it goes through AddEqualCondition.

So a whole class of regressions passes unnoticed. A decimal of 1234.5 would turn into "1234,5" under this culture if its writer used the current culture, and "1,234,5" if it used a grouped format. The clone sets no group separator, so it keeps the invariant culture's ",", the same character as its decimal separator. Negative decimals are never checked. The date clamp for values before 1753 is checked only under the default culture, in WritesEachKindOfCondition. Dates in INSERT are also checked only under the default culture, in InsertUpdateAndDelete. TOP counts and OFFSET/FETCH numbers are never checked under a changed culture at all.

I want to keep everything inside the existing test, not add a second test that changes the culture again. This test already restores CurrentCulture in its finally block, so new assertions inside the try are protected by the same restore. I also set NumberGroupSeparator to "." on the clone. That way a grouped or culture-bound format would give text that clearly differs from the expected bare digits. The comment above the clone has to describe the group separator too, and it now says what the time separator would do: 04:05:06 would become 04.05.06.

For the WHERE part I add three conditions to the same builder with AddEqualCondition and AddLTCondition, which the file already calls with decimals and dates. These are 1234.5m, -0.25m and new DateTime(1700, 1, 1). The expected tail is " AND [big] = 1234.5 AND [neg] = -0.25 AND [old] < {ts '1753-01-01 00:00:00' }", so the clamped date must also keep its colons. Today the assertion stops after the 04:05:06 literal and none of these three are checked.

For the INSERT I add a decimal, 98765.125m, and a date, new DateTime(2020, 1, 2, 10, 20, 30). The expected VALUES list becomes "( 2.25, 1, 98765.125, {ts '2020-01-02 10:20:30' })", and the column list becomes "( [a], [b], [c], [d])". I give the date a time part on purpose. The INSERT test in InsertUpdateAndDelete uses midnight under the default culture, so a formatter that took the current time separator would still write 00:00:00 there. Hour 10 avoids relying on whether the builder formats with a 12- or 24-hour pattern. Under either pattern the text is 10:20:30.

For the UPDATE I add a second SET with 1234.5m, so the text becomes "UPDATE [t] SET [a] = 0.5, [b] = 1234.5". The ", " separator is the same one the file already expects between SET entries. After that I check integer counts over a thousand. Select("t", 1500, false, "a") should give "SELECT TOP 1500 [a] FROM [t]", following the same shape as "SELECT TOP 3 * FROM [t]" elsewhere in the file.

For paging I use a plain SQLStatement with Select "[a]", From "[t]" and no ORDER BY, and call GetFetchRangeSQL(1001, 2000, "[a]"). By the rule the file already pins, this gives OFFSET 1001 - 1 = 1000 and FETCH 2000 - 1001 + 1 = 1000. Because there is no existing ORDER BY, [a] becomes the only sort key. The expected ending is "ORDER BY [a] OFFSET 1000 ROWS FETCH NEXT 1000 ROWS ONLY". I use EndsWith, as the other fetch-range assertions do, so the test does not depend on the spacing before ORDER BY. The statement has no WHERE. I assume the builder handles that the same way GetSQL does with a blank condition, though that is worth watching.

No existing assertion is loosened. The three changed Assert.Equal strings only get longer, and each of them still pins the original values at the start. The new variable names top and s do not collide with anything else in the method.

@@ -192,11 +192,13 @@
         public void NumbersAndDatesAreWrittenAlikeInEveryCulture()
         {
             CultureInfo before = CultureInfo.CurrentCulture;
-            // A clone of the invariant culture with a comma decimal separator and a dot time
-            // separator becomes current; formatting that followed it would turn 1.5 into 1,5, so
-            // the expected text proves the output is culture-free.
+            // A clone of the invariant culture with a comma decimal separator, a dot group
+            // separator and a dot time separator becomes current; formatting that followed it
+            // would turn 1.5 into 1,5 and 04:05:06 into 04.05.06, so the expected text proves the
+            // output is culture-free.
             var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
             comma.DateTimeFormat.TimeSeparator = ".";
             CultureInfo.CurrentCulture = comma;
             try
@@ -204,17 +206,36 @@
                 var b = new SQLStatementBuilder();
                 b.AddEqualCondition("m", 1.5m);
                 b.AddEqualCondition("d", new DateTime(2024, 2, 3, 4, 5, 6));
-                Assert.Equal("[m] = 1.5 AND [d] = {ts '2024-02-03 04:05:06' }", Norm(b.WhereCondition));
+                // Larger and negative decimals keep a bare dot and no grouping, and the clamp for
+                // dates before 1753 is written with colons as well.
+                b.AddEqualCondition("big", 1234.5m);
+                b.AddEqualCondition("neg", -0.25m);
+                b.AddLTCondition("old", new DateTime(1700, 1, 1));
+                Assert.Equal("[m] = 1.5 AND [d] = {ts '2024-02-03 04:05:06' } AND [big] = 1234.5 AND [neg] = -0.25" +
+                    " AND [old] < {ts '1753-01-01 00:00:00' }", Norm(b.WhereCondition));
                 var ins = new SQLStatementBuilder();
                 ins.Start_Insert("t");
                 ins.AddInsertField("a", 2.25m);
                 ins.AddInsertField("b", 1);
+                // An inserted date with a time part would show a dot time separator if the
+                // culture leaked in.
+                ins.AddInsertField("c", 98765.125m);
+                ins.AddInsertField("d", new DateTime(2020, 1, 2, 10, 20, 30));
                 ins.FinishInsert();
-                Assert.Equal("INSERT [t] ( [a], [b]) VALUES ( 2.25, 1)", Norm(ins));
+                Assert.Equal("INSERT [t] ( [a], [b], [c], [d]) VALUES ( 2.25, 1, 98765.125, {ts '2020-01-02 10:20:30' })", Norm(ins));
                 var upd = new SQLStatementBuilder();
                 upd.Start_Update("t");
                 upd.AddUpdateSet("a", 0.5m);
-                Assert.Equal("UPDATE [t] SET [a] = 0.5", Norm(upd));
+                upd.AddUpdateSet("b", 1234.5m);
+                Assert.Equal("UPDATE [t] SET [a] = 0.5, [b] = 1234.5", Norm(upd));
+                // Counts over a thousand in TOP and in paging stay bare digits.
+                var top = new SQLStatementBuilder();
+                top.Select("t", 1500, false, "a");
+                Assert.Equal("SELECT TOP 1500 [a] FROM [t]", Norm(top));
+                var s = new SQLStatement(SQLStatement.StatementType.Select);
+                s.Select = "[a]";
+                s.From = "[t]";
+                Assert.EndsWith("ORDER BY [a] OFFSET 1000 ROWS FETCH NEXT 1000 ROWS ONLY", Norm(s.GetFetchRangeSQL(1001, 2000, "[a]")));
             }
             finally
             {
